When two parts of the running app both call Listen for the same hand-off event, each request from another launch reaches only one of them. Which one reacts is up to thread scheduling, so the other silently misses the request, and a feature appears to work only some of the time. Every action registered for an event should run for each request that arrives once it is registered. An event with a single listener should behave as it does now, including running its action on a background thread and keeping a request that arrives while that action is busy.

Listen promises that an action runs each time another copy of the program sets the event. What it does is start an endless background thread that waits on the shared handle with SafeWaitOne and calls the action when the wait succeeds. With one call per handle the promise holds. With two calls on the same handle there are two threads blocked on one auto-reset event, and the promise breaks for both of them.

The cause is the reset mode. The static constructor creates the events with EventResetMode.AutoReset, so a Set releases one waiter and the event resets at once. The second thread never learns that a request was made. The comment inside Listen even says that each Set wakes only one of two waiters, so the limitation is written down, but the summary that a caller reads first says nothing about it.

Take two listeners on ShowApp, with actions A and B, and three calls to Set spaced well apart. Today that gives three runs in total, shared between A and B in whatever way the scheduler picks: perhaps two for A and one for B, perhaps three and none. Nothing fails and nothing is reported, so the missing runs look like a feature that is occasionally deaf. What I want is three runs of A and three runs of B.

Switching the events to ManualReset is the first alternative the code suggests, and I reject it. A manual event stays signalled until somebody resets it, so a listener that loops would run its action over and over, and choosing the moment to reset is a race between listeners. It would also change what direct waiters see. ProtectionStatusViewModel uses the WaitHandle of WSCEnable and WSCDisable, and WebShieldViewModel calls SafeWaitOne on WebShieldWhitelist, so the reset behaviour of those objects is not mine to alter here.

The named objects are also shared between processes, and a launch of an older build could meet a newer one on the same machine. Keeping the names, the reset mode and the single Set per request means that nothing changes between processes. The fault lies in how one process distributes a signal among its own listeners, so that is where I correct it.

The shape I settle on is one relay thread per handle. It is the only thread Listen starts that waits on the shared event. Each Listen call gets a private AutoResetEvent, and when the shared event fires the relay sets every private one registered for that handle. Each action still has its own background thread, which now waits on its private event instead of the shared one.

A simpler version would have the single waiting thread call all the actions in turn. I avoid it because the present code gives every action a thread of its own, and a slow action does not hold up another listener. An action here may well open a window or wait for the user, and running them in sequence would let one such action block everything registered after it. The additional thread per handle is a small cost for keeping that independence.

Private auto-reset events also preserve how requests merge. Suppose a single listener is busy in its action and two Sets arrive. Today the shared event becomes signalled, the second Set finds it already signalled, and the action runs once more afterwards. With the relay, both signals may be passed on, but the private event can only be signalled once, so the action again runs once more. A counter or a queue would turn that into two further runs, which is a different behaviour nobody needs for requests that carry no payload.

Registration order matters. The private event has to be in the list before the relay begins to wait, because a request made before Listen starts is still pending on the shared event and the relay picks it up immediately. I therefore add the listener first and start the relay second, both under the same lock. The action's thread can start afterwards, since a private event that is set early simply stays set until that thread waits on it.

A pending request still cannot reach a listener that registers after the relay has consumed it. If a Set precedes two Listen calls, the first listener gets it, and the second gets it only if it is registered by the time the relay hands it on. Today exactly one of them gets it, so this is never worse. Replaying old requests to late arrivals would mean guessing how long a request stays relevant, so I state the rule in the comments and go no further.

The list is read by the relay and extended by Listen from whichever thread calls it, so both need the lock. The relay holds it only while setting events, never while waiting on the shared handle or running an action. An action that itself calls Listen therefore cannot deadlock. Keying the dictionary by the handle object fits how the handles are published, as static fields created once in the static constructor, and the dictionary's own initialiser runs before that constructor's body.

One boundary remains and deserves a plain comment. Code that waits on a handle directly competes with Listen for each signal, as it already does, but the relay returns to its wait almost at once, whereas today's thread is away while its action runs. So a direct waiter that relied on that gap would win less often. Whether any handle is both passed to Listen and waited on elsewhere still has to be checked; probably none is, since the two would already be taking requests from each other.

Failure behaviour stays put. A false result from SafeWaitOne still just leads to another wait, now in the relay. An exception thrown by an action is still not caught and surfaces on that action's own thread, which keeps the hand-off name. Swallowing it would be a separate decision. Listeners also still live until the process exits, because the present threads never end either and there is no way to unregister. All the threads involved are background threads, so the relay does not keep the process alive.

A test should create an auto-reset handle under a unique name, register two actions that count their runs, and call Set three times, waiting for both counts to rise between calls; each must end at three. A second should block one action and check that the other still runs. A third should register a single action, hold it busy, call Set twice, release it and expect exactly one further run. A last one should call Set before the only Listen and expect one run, which pins the pending case.

@@ -4,9 +4,11 @@
  * rebuilt on every read from the Global scope, the brand name and a fixed suffix, so builds with
  * different brand names get separate objects. The static constructor opens them all on first use
  * of any member, so Config.Instance must already be usable by then. A later launch signals an
- * event with Set and exits, while the process that holds AppRunning waits on it through Listen.
+ * event with Set and exits, while the process that holds AppRunning waits on it through Listen,
+ * which passes each signal on to every action registered for that event.
  */
 using System;
+using System.Collections.Generic;
 using Branding.Desktop;
 using System.Threading;
 using Utilizr.Threading;
@@ -104,7 +106,9 @@
         #region Events
         /// <summary>
         /// Each event is a request with no payload, so any data it needs travels separately, as
-        /// Switches does by saving stored switches before calling Set.
+        /// Switches does by saving stored switches before calling Set. Every action registered
+        /// through Listen runs for a request, but code that waits on a handle directly competes
+        /// with Listen for it, so use only one of the two ways on any one handle.
         /// </summary>
         public static GlobalEventWaitHandle ShowApp;
         public static GlobalEventWaitHandle WSCUpdate;
@@ -120,12 +124,30 @@
         public static GlobalEventWaitHandle GenerateTroubleshootingData;
         #endregion
 
+        #region Listeners
+        /// <summary>
+        /// Guards Listeners and every list in it, since Listen adds to them while the relay
+        /// threads read them.
+        /// </summary>
+        private static readonly object ListenersLock = new object();
+
+        /// <summary>
+        /// Holds one private wake-up event per Listen call, grouped by the shared handle it
+        /// listens to. A handle gets its entry when its relay thread is started, so having an
+        /// entry means that no second relay is needed.
+        /// </summary>
+        private static readonly Dictionary<GlobalEventWaitHandle, List<AutoResetEvent>> Listeners =
+            new Dictionary<GlobalEventWaitHandle, List<AutoResetEvent>>();
+        #endregion
+
         static Mutexes()
         {
             AppRunning = GlobalMutex.New(true, APP_RUNNING);
             // AutoReset means each Set releases a single waiter and then resets, and a Set made
             // while nobody waits stays pending for the next wait, so a request sent before Listen
-            // starts is not lost.
+            // starts is not lost. It reaches the listeners registered by the time the relay
+            // thread picks it up. Releasing a single waiter is also why Listen keeps only one
+            // thread waiting on each handle and passes the signal on from there.
             ShowApp = GlobalEventWaitHandle.New(false, APP_SHOW_EVENT, EventResetMode.AutoReset);
             WSCUpdate = GlobalEventWaitHandle.New(false, WSC_UPDATE_EVENT, EventResetMode.AutoReset);
             WSCEnable = GlobalEventWaitHandle.New(false, WSC_ENABLE_EVENT, EventResetMode.AutoReset);
@@ -142,23 +164,66 @@
 
         /// <summary>
         /// Runs action on a thread of its own each time another copy of the program sets the event (see Switches).
+        /// Several calls may share one handle: each request then runs all of their actions,
+        /// independently of each other. Requests that arrive while an action is still busy are
+        /// merged into one further run of it.
         /// </summary>
         public static void Listen(GlobalEventWaitHandle handle, Action action)
         {
+            var wakeUp = new AutoResetEvent(false);
+
+            lock (ListenersLock)
+            {
+                List<AutoResetEvent> wakeUps;
+                var needsRelay = !Listeners.TryGetValue(handle, out wakeUps);
+                if (needsRelay)
+                    wakeUps = new List<AutoResetEvent>();
+
+                // Registered before the relay starts, as a request may already be pending.
+                wakeUps.Add(wakeUp);
+
+                if (needsRelay)
+                {
+                    StartRelay(handle, wakeUps);
+                    Listeners.Add(handle, wakeUps);
+                }
+            }
+
             // Each call starts a new endless background thread, which does not keep the process
-            // alive at exit, and action runs on that thread rather than the caller's. Two Listen
-            // calls on one handle give two waiters, and each Set wakes only one of them.
+            // alive at exit, and action runs on that thread rather than the caller's.
             new Thread(() =>
             {
                 while (true)
                 {
-                    // A false result just loops back into another wait. Exceptions thrown by
-                    // action are not caught here.
-                    if (handle.SafeWaitOne())
-                        action();
+                    // Exceptions thrown by action are not caught here.
+                    wakeUp.WaitOne();
+                    action();
                 }
             }) { IsBackground = true, Name = "hand-off" }.Start();
         }
 
+        /// <summary>
+        /// Starts the one thread that waits on handle for Listen and wakes all of its listeners
+        /// on each signal. It never runs an action itself, so a slow action delays nobody else.
+        /// </summary>
+        private static void StartRelay(GlobalEventWaitHandle handle, List<AutoResetEvent> wakeUps)
+        {
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    // A false result just loops back into another wait.
+                    if (!handle.SafeWaitOne())
+                        continue;
+
+                    lock (ListenersLock)
+                    {
+                        foreach (var wakeUp in wakeUps)
+                            wakeUp.Set();
+                    }
+                }
+            }) { IsBackground = true, Name = "hand-off relay" }.Start();
+        }
+
     }
 }
